When a loading background is requested before any picture in the play order has loaded, the request returns nothing but still moves the rotation on, so the first picture shown later is not the configured first one. Very long orders can also miss a loaded picture. A fruitless request should leave the rotation where it was, every entry should be considered, and a newly received order should start from its beginning.

GetTexture looks for the next loaded texture by moving m_currentPlayIndex itself. If the current id is missing from m_picDic, it advances once and then up to 100 more times, whatever the length of m_playOrder. Textures arrive over time, so a call that finds nothing is an ordinary case early on, and that call leaves the index 101 steps further along, wrapped by the order's length. The shared position is being used as a scratch variable for a search with an arbitrary bound.

Take the order [4, 7, 9] with index 0 and a dictionary that holds only id 0. Today the scan makes 101 advances, returns null and leaves the index at 2, so once all three textures are in, the next call returns 9 rather than 4. With a scan of exactly one pass, the index advances three times, wraps back to 0, and the next call returns 4. The fixed bound also fails the other way: with 150 distinct ids, index 0 and only the entry at position 120 loaded, the present code examines positions 0 to 101 and returns null. A full pass reaches position 120, returns that texture and leaves the index at 121.

I considered saving the index before the scan and restoring it on failure, but that keeps the magic number and adds a second piece of bookkeeping. Bounding the loop by m_playOrder.Count solves both problems, because a complete pass through AddCurrentIndex ends where it began. Reading the id, advancing, and then checking the dictionary also folds the separate missing and found branches into one loop. A successful call still leaves the index one past the entry it returned, as it does now.

The scan relies on the index being valid for the current list, and InitPlayOrder does not ensure that: it clears m_playOrder and leaves m_currentPlayIndex alone. If a second order arrives while the index is 2 and the new list is [5, 6], GetTexture reads past the end and throws an ArgumentOutOfRangeException. I don't know that a config is ever processed twice in a session, and it is probably rare, but the position only means something relative to one order, so it belongs back at 0 when the list is replaced. For the first order, with the index still at its initial 0, this changes nothing.

An id that is present with a null texture must keep counting as found: the lookup tests for the key, not the value, so such an entry still yields null and uses up its turn. That is why I use TryGetValue and don't test the texture. The summary on GetTexture mentions the 101 advances, so it has to describe the single pass instead. Tests should pin down the unchanged index after a fruitless call, the long order with one late entry, the null entry taking its turn, and a shorter replacement order starting at its first id.

@@ -175,6 +175,9 @@
         private void InitPlayOrder(string order)
         {
             m_playOrder.Clear();
+            // The position only has meaning within one order, so a new order starts at its first
+            // entry.
+            m_currentPlayIndex = 0;
 
             if (!string.IsNullOrEmpty(order))
             {
@@ -286,36 +289,30 @@
         }
 
         /// <summary>
-        /// When the current id has no loaded texture, the index advances up to 101 more times
-        /// looking for one. Example: order [4, 7, 9], textures for 0 and 7, index 0; 4 is missing,
-        /// the index moves to 1, 7 is found and returned, and the index moves on to 2 for the next
-        /// call.
+        /// Tries each entry of the play order at most once, starting at the current index, and
+        /// returns the first loaded texture. When none is loaded the index ends where it started.
+        /// Example: order [4, 7, 9], textures for 0 and 7, index 0; 4 is missing, 7 is found and
+        /// returned, and the index is left at 2 for the next call.
         /// </summary>
         public Texture GetTexture()
         {
             if (m_playOrder.Count > 0 && m_picDic.Count > 0)
             {
-                if (!m_picDic.ContainsKey(m_playOrder[m_currentPlayIndex]))
-                {
-                    int maxCount = 0;
+                for (int step = 0; step < m_playOrder.Count; step++)
+                {
+                    int id = m_playOrder[m_currentPlayIndex];
                     AddCurrentIndex();
-                    while (maxCount < 100 && !m_picDic.ContainsKey(m_playOrder[m_currentPlayIndex]))
-                    {
-                        maxCount++;
-                        AddCurrentIndex();
-                    }
-                }
-                if (m_picDic.ContainsKey(m_playOrder[m_currentPlayIndex]))
-                {
-                    Texture tex = m_picDic[m_playOrder[m_currentPlayIndex]];
-                    AddCurrentIndex();
-                    return tex;
-                }
-                else
-                {
-                    // No id reached within the scan had a loaded texture.
-                    return null;
-                }
+
+                    // An id stored with a null texture counts as found and takes its turn.
+                    Texture tex = null;
+                    if (m_picDic.TryGetValue(id, out tex))
+                    {
+                        return tex;
+                    }
+                }
+                // Nothing in the order is loaded yet; the full pass has wrapped the index back to
+                // its starting position.
+                return null;
             }
             else
             {
